The sort expression parser in GenericComparer misreads ordinary input. Two spaces between a member name and "asc" make the term sort descending. A tab leaves the direction word glued onto the member name. "ascending" and typos like "dsc" also sort descending, with no error. Doubled or trailing commas, and dotted names with empty parts, are accepted. Extra words after the direction are dropped. A malformed expression should either mean what it plainly says or be rejected up front with a clear ArgumentException naming the bad term. Today these mistakes only show up as a wrong sort order.

The constructor splits the expression on commas. It then trims each piece and splits it on a single space character. The first word becomes the member name. The term is ascending if there is only one word, or if the second word equals "asc" ignoring case. Everything else about the term is ignored. Anything that is not exactly "asc" in the second slot means descending.

That rule is more fragile than it looks, because String.Split(' ') keeps empty entries. Take "Name  asc" with two spaces. It splits into "Name", "" and "asc". The second element is the empty string, which is not "asc", so the term sorts descending. This is the opposite of what was written. A tab is worse. "Name\tdesc" does not split at all, so the whole "Name\tdesc" becomes the member name and the term is ascending. The reflection lookup then gets a name that cannot match any member.

The direction word itself has the same problem. "Name descending" happens to work, because it is simply "not asc". "Name ascending" also sorts descending, which nobody would expect. A typo such as "Name dsc" silently flips the order instead of failing. Trailing words are dropped, so "Name desc Other" quietly loses "Other". The author probably meant a missing comma there.

The existing guard does not help. It checks thisExpression.Length == 0, but String.Split always returns at least one element, so the throw can never run. If it could, its message would be wrong anyway. "sort item " + i + 1 concatenates left to right, so the first term would be reported as "sort item 01". The parameter name given is "sort", but the constructor's parameter is sortExpression.

Empty terms also get through. "Name,,Other", "Name," and ", Name" each produce a term whose trimmed text is "". That yields a member name of "". What ReflectionHelper.GetValueByReflectedName does with an empty name still has to be checked. Either it throws on the first comparison, far from where the expression was built, or it returns something that orders nothing. A dotted path with an empty part, such as "Field..Property" or "Field.", is in the same position.

I want the constructor to be the one place where the expression is judged. Well-formed input keeps its meaning, sloppy whitespace is tolerated, and anything ambiguous is rejected immediately. The comparer is usually built once and used many times inside a sort. An exception at construction points straight at the bad string. A wrong order, or a failure deep inside List.Sort, does not.

For whitespace, I split each term on spaces, tabs, carriage returns and newlines, with StringSplitOptions.RemoveEmptyEntries. Runs of separators then collapse, and leading or trailing blanks vanish, so the separate Trim is no longer needed. I keep the separator characters in a static readonly array next to the comparer list, so the array is not rebuilt for every term. After that split, a term has zero, one, two or more words, and each count gets a clear rule. Zero words means an empty term, which throws. One word is a name sorted ascending. Two words are a name and a direction. More than two throws.

For the direction word I accept "asc", "ascending", "desc" and "descending", compared with string.Compare(..., true) as the current code already does. Anything else throws. I considered keeping the old rule that anything other than asc means descending, and adding only the whitespace fix. But that keeps "ascending" meaning descending, and typos keep passing silently. Accepting "descending" explicitly means an existing caller who writes "Name descending" still gets descending. Only inputs that were already being misread change behaviour. The direction check goes into a small static helper, so the loop stays readable and the error message is built in one place.

For member names I add a second static helper that splits the name on '.' and rejects any empty part. That is the only structural check I can make without knowing more about ReflectionHelper. It is enough to catch "Field..Property", ".Field" and "Field.". I do not try to validate that the member exists on T. Members are resolved through reflection per instance, possibly along nested paths. Guessing at those rules here would duplicate ReflectionHelper and could reject paths it supports.

All these errors are ArgumentException with the parameter name "sortExpression", matching the real parameter. Each message carries the one-based term number, computed once as i + 1 so the numbering bug cannot return. Where it helps, the message also includes the offending text. The empty-term message quotes the whole expression, because the term itself has nothing to show. A null or all-blank expression keeps its current behaviour: no terms, and Compare returns 0 for everything. That path is an explicit early check, and I leave it alone.

Nothing in Compare or in SingleGenericComparer needs to change. The outer null handling still reads singleGenericComparerList[0].Ascending. The list is still only filled from the loop, in term order, with the same constructor arguments, so priority and tie-breaking are unchanged. The constructor comment about how a term's direction is decided becomes false, so I rewrite it. I also document the accepted grammar on the constructor's param doc and the new exception in an exception tag on the constructor.

Two concrete inputs show the effect. "Name  asc, Age" currently gives Name descending then Age ascending, because of the empty second word. After the change it gives Name ascending then Age ascending. "Price\tdesc" currently gives a single ascending term on the member "Price\tdesc". After the change it gives Price descending. "Name ascending" moves from descending to ascending. "Name dsc", "Name desc Age", "Name," and "A..B" all move from being accepted to throwing ArgumentException at construction.

Tests should cover several things. The well-formed forms must keep their exact meaning: a bare name, "asc", "desc" and "descending" in mixed case, across several terms. Runs of spaces and tabs between words must parse the same as single spaces. "ascending" must be ascending. Each rejected shape must throw ArgumentException with ParamName "sortExpression": an empty middle term, a trailing comma, an unknown direction, three words, and a dotted path with an empty segment. A null or blank expression must still construct and compare everything as equal. One test should also confirm that the first term's direction still decides where null items land, because that logic depends on the parsed Ascending value.

@@ -17,31 +17,89 @@
 		private List<SingleGenericComparer<T>> singleGenericComparerList = new List<SingleGenericComparer<T>>();
 
 		/// <summary>
+		/// The characters that may separate the member name from the direction word within a term.
+		/// </summary>
+		private static readonly char[] TermSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
+		/// <summary>
 		/// A string that points to a member variable or property of the objects being compared.
 		/// </summary>
-		/// <param name="sortExpression">Takes an expression such as "MyProperty" or "MyClassField.SomeShortName, MyOtherClassField.SomeString"</param>
+		/// <param name="sortExpression">Takes an expression such as "MyProperty" or "MyClassField.SomeShortName desc, MyOtherClassField.SomeString".
+		/// Each term is a member name, optionally followed by "asc", "ascending", "desc" or "descending" in any case.</param>
+		/// <exception cref="ArgumentException">A term is empty, its member name has an empty dotted part,
+		/// its direction word is not recognised, or it has more than a member name and a direction.</exception>
 		public GenericComparer(string sortExpression)
 		{
 			if (sortExpression != null && sortExpression.Trim().Length > 0)
 			{
-				// "Name desc, Other" gives two terms: Name descending, then Other ascending. A
-				// term's direction is ascending unless its second word is something other than
-				// "asc".
+				// "Name desc, Other" gives two terms: Name descending, then Other ascending. Words
+				// within a term may be separated by any run of spaces or tabs. A term with no
+				// direction word is ascending; otherwise the word must be "asc", "ascending",
+				// "desc" or "descending" in any case.
 				string[] sortExpressions = sortExpression.Split(',');
 
 				for (int i = 0; i < sortExpressions.Length; i++)
 				{
-					string[] thisExpression = sortExpressions[i].Trim().Split(' ');
+					int termNumber = i + 1;
+					string[] thisExpression = sortExpressions[i].Split(TermSeparators, StringSplitOptions.RemoveEmptyEntries);
 					if (thisExpression.Length == 0)
 					{
-						throw new ArgumentException("sort item " + i + 1 + " was null",
-							"sort");
+						throw new ArgumentException("sort item " + termNumber + " in \"" + sortExpression + "\" is empty",
+							"sortExpression");
+					}
+					if (thisExpression.Length > 2)
+					{
+						throw new ArgumentException("sort item " + termNumber + " (\"" + sortExpressions[i].Trim()
+							+ "\") has more than a member name and a direction", "sortExpression");
+					}
+
+					ValidateMemberName(thisExpression[0], termNumber);
+
+					bool ascending = true;
+					if (thisExpression.Length == 2)
+					{
+						ascending = ParseDirection(thisExpression[1], termNumber);
 					}
 
 					this.singleGenericComparerList.Add(
 						new SingleGenericComparer<T>(
 							thisExpression[0],
-							thisExpression.Length == 1 || string.Compare(thisExpression[1], "asc", true) == 0));
+							ascending));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns the direction word of a sort term into true for ascending and false for descending.
+		/// </summary>
+		private static bool ParseDirection(string direction, int termNumber)
+		{
+			if (string.Compare(direction, "asc", true) == 0 || string.Compare(direction, "ascending", true) == 0)
+			{
+				return true;
+			}
+			if (string.Compare(direction, "desc", true) == 0 || string.Compare(direction, "descending", true) == 0)
+			{
+				return false;
+			}
+
+			throw new ArgumentException("sort item " + termNumber + " has unknown direction \"" + direction
+				+ "\"; expected asc or desc", "sortExpression");
+		}
+
+		/// <summary>
+		/// Checks that a member name is a plain name or a dotted path with no empty parts, so that
+		/// "Field..Property" or "Field." is caught when the comparer is built.
+		/// </summary>
+		private static void ValidateMemberName(string memberName, int termNumber)
+		{
+			string[] parts = memberName.Split('.');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (parts[i].Length == 0)
+				{
+					throw new ArgumentException("sort item " + termNumber + " has an empty part in member name \""
+						+ memberName + "\"", "sortExpression");
 				}
 			}
 		}
